GetCurrentSessionRange is harder to follow than its job requires. The same-day and overnight cases each build the session's open time with the same expression, and one call reads the UTC clock up to three times, so the lookup and the window can rest on different moments around midnight. Please simplify the calculation so that the open time is worked out in one place, and base the whole call, including the zero-length fallback, on a single current time. For any given time, same-day, overnight and equal open/close sessions must yield the same ranges as today, still in UTC.

GetCurrentSessionRange asks the sessions container for the session at the current UTC time and turns its OpenTime and CloseTime into a concrete window. The two branches look more different than they are. Both begin with new DateTime(ticks + sessionForDate.OpenTime.Ticks, DateTimeKind.Utc), so the open time is computed twice with identical text. What really distinguishes an overnight session is only that its open may belong to yesterday and that its close lies one day further on. The current layout hides that behind two uninitialised locals, dateTime and dateTime2, which each branch has to fill.

The second weakness is the clock. When a session is found, DateTimeUtcNow is read for the lookup, again for Date, and a third time in the overnight comparison. If midnight falls between the first two readings, the lookup is done for one day while the window is built on the next day's midnight. For a same-day session that would shift the whole range by a day. The gap is tiny and the case is surely rare, but nothing in the calculation needs more than one reading, and a single value makes the method easier to reason about.

I therefore take utcNow once at the top and use it for the lookup, the midnight base, the comparison and the fallback. The open time is then computed once, before any branching, together with a duration of CloseTime minus OpenTime. A same-day session needs nothing more, because open plus that duration is midnight plus CloseTime. Only the overnight case needs a block, which moves the open back a day when it is still ahead of utcNow and adds a day to the duration.

Take a same-day session from 09:00 to 17:00 with the clock at 12:00 on 10 March. The present lines add each time of day to midnight and give 10 March 09:00 to 10 March 17:00. With the new lines, open is 10 March 09:00 and duration is eight hours, so the close is again 10 March 17:00. The arithmetic is done in whole ticks, so the two routes cannot differ by rounding.

Now take an overnight session from 22:00 to 06:00 with the clock at 01:00 on 10 March. Today both versions first get 10 March 22:00, see that it is later than the current time, and step back to 9 March 22:00. The present close is that open minus sixteen hours plus a day, which is 10 March 06:00. In the new form, duration goes from minus sixteen hours to eight hours, and open plus duration gives the same 10 March 06:00. At 23:00 on 10 March the open is not stepped back, and both versions return 10 March 22:00 to 11 March 06:00.

The boundary that needs care is a session whose open and close are equal. The present test is OpenTime < CloseTime, so equality goes to the else branch and yields a 24-hour window. When I turn the condition around to keep only the overnight block, it has to be >= and not >. Otherwise a session from 00:00 to 00:00 would collapse to a zero-length range, which would be as empty as the fallback.

I considered the shorter utcNow.Date + sessionForDate.OpenTime, but that would take its Kind from whatever DateTimeUtcNow carries. The present code stamps DateTimeKind.Utc explicitly, so I keep that constructor. Adding a TimeSpan to a DateTime preserves its Kind, so the close remains UTC as well. I also leave the nested checks on the container and the session alone, because turning them into early returns would mean writing the zero-length fallback twice, and that would bring back the kind of repetition I want to remove.

The fallback loses its separate result variable and its own clock reading. The range it returns now sits at the moment the call began, not at the moment after a lookup that found nothing. Apart from midnight or an overnight session's open time passing during a call, that is the only difference a caller could observe, and it amounts to the time the lookup takes. The file's opening summary should say that the time is read once, and the comment at the lookup should say that the window shares that time.

Tests should pin the results at a controlled current time: a same-day session, an overnight session both before and after midnight, equal open and close times, and the case with no matching session, where both ends must be equal. They should also assert that both ends of a session window have DateTimeKind.Utc. Whether the clock behind Core.Instance can be substituted in a test still has to be checked. If it cannot, the overnight and same-day arithmetic can probably only be checked relative to the real current time.

@@ -1,9 +1,9 @@
 /*
  * Defines the contract for objects that hold DOM session ranges (refresh, redraw, reset) and two
  * static helpers for building ranges. GetCurrentSessionRange finds the session active at the
- * current UTC time and returns its open-to-close window. If there is no such session, it returns a
- * zero-length range at now. GetPredefinedRanges builds a new lookup each call that maps localized
- * labels to period-based ranges.
+ * current UTC time, read once per call, and returns its open-to-close window. If there is no such
+ * session, it returns a zero-length range at that time. GetPredefinedRanges builds a new lookup
+ * each call that maps localized labels to period-based ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -24,44 +24,35 @@
     void Reset();
     static DateTimeRange GetCurrentSessionRange(DOMDataModelBase a)
     {
-        DateTimeRange result;
+        DateTime utcNow = Core.Instance.TimeUtils.DateTimeUtcNow;
         if (a.SessionsContainer != null && a.SessionsContainer.ActiveSessions.Any())
         {
-            // The lookup uses the current UTC time. A null result falls through to the zero-length
-            // fallback below.
-            ISession sessionForDate = a.SessionsContainer.GetSessionForDate(Core.Instance.TimeUtils.DateTimeUtcNow);
+            // The lookup and the window below share the same current time. A null result falls
+            // through to the zero-length fallback below.
+            ISession sessionForDate = a.SessionsContainer.GetSessionForDate(utcNow);
             if (sessionForDate != null)
             {
-                DateTime t = Core.Instance.TimeUtils.DateTimeUtcNow.Date;
-                long ticks = t.Ticks;
-                DateTime dateTime;
-                DateTime dateTime2;
-                // A same-day session's open and close times of day are both added to today's UTC
-                // midnight.
-                if (sessionForDate.OpenTime < sessionForDate.CloseTime)
-                {
-                    dateTime = new DateTime(ticks + sessionForDate.OpenTime.Ticks, DateTimeKind.Utc);
-                    dateTime2 = new DateTime(ticks + sessionForDate.CloseTime.Ticks, DateTimeKind.Utc);
-                }
-                else
+                // The open time of day is added to today's UTC midnight. For a same-day session,
+                // open and duration are already final.
+                DateTime open = new DateTime(utcNow.Date.Ticks + sessionForDate.OpenTime.Ticks, DateTimeKind.Utc);
+                TimeSpan duration = sessionForDate.CloseTime - sessionForDate.OpenTime;
+                // Equal open and close times count as overnight and give a 24-hour window.
+                if (sessionForDate.OpenTime >= sessionForDate.CloseTime)
                 {
                     // Overnight session, e.g. open 22:00, close 06:00, now 01:00: today 22:00 is
                     // after now, so open becomes yesterday 22:00. Close is open + (06:00 − 22:00 =
                     // −16h) + 24h, which gives today 06:00.
-                    dateTime = new DateTime(ticks + sessionForDate.OpenTime.Ticks, DateTimeKind.Utc);
-                    if (dateTime > Core.Instance.TimeUtils.DateTimeUtcNow)
+                    if (open > utcNow)
                     {
-                        dateTime -= TimeSpan.FromDays(1.0);
+                        open -= TimeSpan.FromDays(1.0);
                     }
-                    dateTime2 = dateTime + (sessionForDate.CloseTime - sessionForDate.OpenTime) + TimeSpan.FromDays(1.0);
+                    duration += TimeSpan.FromDays(1.0);
                 }
-                return new DateTimeRange(dateTime, dateTime2);
+                return new DateTimeRange(open, open + duration);
             }
         }
         // This is reached when there is no container, no active sessions or no matching session.
-        DateTime t2 = Core.Instance.TimeUtils.DateTimeUtcNow;
-        result = new DateTimeRange(t2, t2);
-        return result;
+        return new DateTimeRange(utcNow, utcNow);
     }
     static Dictionary<string, DateTimeRange> GetPredefinedRanges()
     {
